The file test reports when the first translated word and the first audio arrive, but never how long the service took to transcribe the incoming speech. That step is the base for the other latency figures, so its own delay stays hidden. Report it as well.

`OnEvent` stamps `_firstTranscriptAt` when the first `InputTranscript` arrives. `Report` only uses that stamp indirectly, through `After`, as the starting point for "first translated word after" and "first audio after". When the transcript came no later than the event, those two figures start from the transcript. That means whatever time the service spent recognising the source speech is left out of every number printed. A user who wants to know whether a slow reply comes from recognition or from translation has nothing to go on. The figure is already captured, it just is not printed.

I considered reusing `After(_firstTranscriptAt)`, but it does not work. In `After`, `transcribed <= at` is always true for the transcript itself, so it would always print "0.00 s after speech was first transcribed". The new figure needs its own start point. That start is `_firstSpeechSentAt`, the first chunk whose level passed `SpeechDb`, and it is the same fallback start `After` already uses. I add a small helper beside `After` rather than bending `After` with a special case. I also print one more line in `Report`, placed before the translated-word line because recognition comes first. Its label is padded to the same 29-character column as the two lines below it.

There are edge cases. If either stamp is zero, the helper prints "n/a", the same as `After`. Speech quieter than -50 dBFS can be transcribed before any chunk crosses the level threshold, so the transcript stamp can be earlier than the speech stamp. `Stopwatch.GetElapsedTime` would then give a negative latency. In that case I print "before any speech was sent (level)" instead. Nothing else changes: the summary line, the exit code and the existing latency lines keep their text and order. A test should cover three cases: an ordinary run, a run with no transcript (n/a), and a transcript earlier than the first loud chunk.

For example, suppose the first loud chunk goes out at 2.00 s and the first input transcript arrives at 3.25 s. Today nothing about that 1.25 s is printed. With this change the line reads "source transcript after: 1.25 s after the first speech sent (level)". If the service never sends an input transcript, the line reads "n/a".

@@ -286,6 +286,7 @@
         while (trimmed > 0 && Math.Abs(received[trimmed - 1]) < 0.003f)
             trimmed--;
 
+        _writer.Line("source transcript after:     " + TranscriptAfter());
         _writer.Line("first translated word after: " + After(_firstWordAt));
         _writer.Line("first audio after:           " + After(_firstAudioAt));
         _writer.Line(
@@ -306,6 +307,21 @@
         // A recorded error wins; otherwise exhausted minutes or any audible reply means success.
         return _exitCode != 0 ? _exitCode :
             _exhausted || trimmed > 0 ? Success : Failure;
+    }
+
+    private string TranscriptAfter()
+    {
+        // Measured from the first speech sent (level). Speech quieter than SpeechDb can be
+        // transcribed before any chunk crosses it, which is reported instead of a negative latency.
+        var transcribed = Interlocked.Read(ref _firstTranscriptAt);
+        var spoken = Interlocked.Read(ref _firstSpeechSentAt);
+        if (transcribed == 0 || spoken == 0)
+            return "n/a";
+        return transcribed < spoken
+            ? "before any speech was sent (level)"
+            : string.Create(
+                CultureInfo.InvariantCulture,
+                $"{Stopwatch.GetElapsedTime(spoken, transcribed).TotalSeconds:F2} s after the first speech sent (level)");
     }
 
     private string After(long at)
